Re-signing a DPS for substitution can silently produce the wrong document. If the DPS already has a substitution group, for example from an earlier attempt, it is kept as it is, even when this call asks for a different replaced key or reason. The old values are then signed again. Nothing checks that the given DPS id names the infDPS being changed. A blank replaced key still gets signed. Nothing confirms that the new signature actually validates. The result should always carry exactly the substitution data requested, sit in schema order, and have a signature known to verify.

Today InjetarEResignar loads the signed DPS with whitespace preserved and strips every ds:Signature. It then finds infDPS as a direct child of the root. It builds a subst group only when ElementoLocal finds no subst inside infDPS. If one is already there, the comment says it is left alone, but the document is still handed to Assinar and signed. So a stale group from a previous attempt becomes authoritative again. Suppose the earlier call used one replaced key and reason "01", and the current call passes a different key and a reason that formats as "02". The returned XML still carries the first key and "01", under a fresh and valid signature. The caller gets no hint that its arguments were ignored.

The fix for that is to discard any subst already in infDPS and always rebuild it from the arguments of this call. I considered comparing the existing group with the requested values and only rebuilding on a mismatch. Rebuilding every time is simpler and gives the same bytes when they match. It also handles the odd case of a group with an extra xMotivo that the new call no longer wants. I remove every subst child, not just the first, so a malformed input with two groups does not keep one behind.

Placement is the second weakness. The current rule puts subst before prest and appends it at the end of infDPS when there is no prest. The schema order after subst is prest, toma, interm, serv, valores. An infDPS without prest but with toma or serv would get subst after valores, which breaks the sequence. I keep the existing idea of inserting before a known successor and widen it to that whole list of successors. subst goes right before the first of them the document carries, and is appended only if none are present. When prest exists it is the first successor in a well-formed DPS, so the usual case lands exactly where it lands today. Removing the old group and reinserting the new one also moves a subst that was sitting in the wrong place.

The successor list becomes a static readonly array near the namespace constants. The building of the element moves into its own small helper, MontarSubst. The body of InjetarEResignar then reads as a sequence: strip signatures, check the id, drop old groups, build, insert, sign. The cMotivo formatting stays exactly as it is, two digits from the enum's numeric value, so value 1 still becomes "01". xMotivo is still added only for a non-blank justificativa, trimmed.

Third, the dpsId argument is only used to build the reference URI. DpsSignedXml.GetIdElement falls back to the first element in document order whose Id attribute equals the value. If dpsId does not match the Id of infDPS, the reference either resolves to some other element or to nothing. With nothing to resolve, ComputeSignature probably fails with a cryptographic exception that says nothing about the cause. With another match, the signature silently covers the wrong content, so subst is not protected by it. I compare infDps.GetAttribute("Id") with dpsId ordinally right after infDPS is found. On a mismatch I throw an InvalidOperationException that names both values, in the same style as the existing "DPS sem infDPS" message. For example, with infDPS Id "DPS123" and dpsId "DPS999", the new code stops with a message quoting both ids before any signing happens. A caller passing the correct id sees no difference.

Fourth, a blank chaveSubstituida currently yields an empty chSubstda, which the service will refuse, and it gets signed anyway. MontarSubst now throws an ArgumentException naming the parameter when the key is null, empty or whitespace. This changes behaviour only for input that could never have produced a valid substitute DPS. I do not try to validate the key's length or digits. I would be guessing at a format rule that belongs elsewhere.

Fifth, Assinar appends the signature and serializes without ever checking it. The file's own comments already worry about this. Any later change to the document, or a reference resolving somewhere unexpected, would break the digest, and the first sign of trouble would be a rejection from the service. After appending the imported signature, I build a second DpsSignedXml over the same document and load the appended element into it. I then call CheckSignature with the certificate and verifySignatureOnly set to true. That checks the cryptography and the reference without chain or validity-period policy, which is not what this step is about. If verification fails, an InvalidOperationException is thrown instead of returning the XML. Using DpsSignedXml for verification matters, because the reference may only resolve through the Id fallback.

I keep the imported node in a local, so the same element that went into the tree is loaded for checking. XmlNode.AppendChild is nullable-annotated, and keeping the local sidesteps that. The serialization settings, no BOM, no indent and the declaration kept, stay as they are. The verified tree is therefore exactly what gets written. Verification runs before the RSA key is disposed at the end of Assinar, though it only needs the certificate's public key anyway.

GzipBase64 and DescomprimirGzipBase64 are untouched. The gateway compresses the result of InjetarEResignar and the normalizer decompresses responses, and neither is affected. The public signatures of all three methods stay the same, so the gateway call compiles unchanged.

Some comments become false and need mending. The file header says subst is inserted "if it is not already there", and the Portuguese summary on InjetarEResignar does not mention replacement or the new failures. Both get updated. The comment about placing subst before prest is replaced by one describing the successor list.

Edge cases I checked: whitespace text nodes left around a removed subst are harmless, because they sit outside the new element and C14N simply includes them in the digest. If infDPS has no Id attribute at all, GetAttribute returns an empty string. That never equals a real dpsId, so the call stops with a clear message where today it would probably fail deep inside signing. A document whose root is not the parent of infDPS still fails on the existing message first.

Tests should pin down several cases. A DPS already holding a subst with key A and reason "01", re-signed with key B and reason "02", must come out with exactly one subst holding B and "02". A justificativa given the first time and omitted the second time must leave no xMotivo. An infDPS without prest but with toma and serv must get subst before toma. When prest is present the position must be unchanged. A mismatched dpsId must throw InvalidOperationException before signing, and a blank key must throw ArgumentException. Each returned document, reloaded with whitespace preserved, must verify with a SignedXml subclass using the same certificate.

One more test is worth having: re-signing the output of InjetarEResignar a second time with identical arguments. It should produce the same subst content and still verify. That guards the replace path against accumulating groups or signatures.

@@ -1,9 +1,10 @@
 /*
  * Adds a substitution group to an already signed DPS and signs it again, alongside helpers that
  * gzip and Base64-encode XML text and reverse that. InjetarEResignar strips every existing XML
- * signature, inserts subst into infDPS if it is not already there, then hands the document to
- * Assinar. Assinar builds an enveloped RSA-SHA256 signature over the element whose Id matches
- * dpsId and appends it to the root.
+ * signature, checks that infDPS carries dpsId as its Id, rebuilds subst from the given values
+ * (replacing any group already there) in schema order, then hands the document to Assinar.
+ * Assinar builds an enveloped RSA-SHA256 signature over the element whose Id matches dpsId,
+ * appends it to the root and verifies it before serializing.
  */
 using System;
 using System.IO;
@@ -23,9 +24,16 @@
     private const string NsNfse = "http://www.sped.fazenda.gov.br/nfse";
     private const string NsDs = "http://www.w3.org/2000/09/xmldsig#";
 
+    // Elements that follow subst inside infDPS, in schema order. subst goes right before the first
+    // of them the document carries, or at the end of infDPS when none is present.
+    private static readonly string[] SucessoresSubst = { "prest", "toma", "interm", "serv", "valores" };
+
     /// <summary>
     /// Insere o grupo subst no infDPS e assina novamente o documento.
     /// A segunda assinatura é obrigatória porque o grupo de substituição altera o conteúdo assinado.
+    /// Um grupo subst já existente é descartado e montado de novo com os valores informados.
+    /// Lança InvalidOperationException se o Id do infDPS não for dpsId ou se a nova assinatura não
+    /// validar, e ArgumentException se a chave substituída estiver em branco.
     /// </summary>
     public static string InjetarEResignar(
         string xmlAssinado,
@@ -48,22 +56,20 @@
         var infDps = ElementoLocal(document.DocumentElement, "infDPS")
             ?? throw new InvalidOperationException("DPS sem infDPS; não foi possível incluir a substituição.");
 
-        // If subst is already present it is left as is, but the document is still signed again.
-        if (ElementoLocal(infDps, "subst") == null)
-        {
-            var subst = document.CreateElement("subst", NsNfse);
-            subst.AppendChild(Texto(document, "chSubstda", chaveSubstituida));
-            // Formats the enum's numeric value with two digits, e.g. value 1 becomes "01".
-            subst.AppendChild(Texto(document, "cMotivo", ((int)motivo).ToString("00")));
-            if (!string.IsNullOrWhiteSpace(justificativa))
-                subst.AppendChild(Texto(document, "xMotivo", justificativa.Trim()));
-
-            // subst is placed before prest to keep the element order inside infDPS; without a
-            // prest child it goes at the end.
-            var prest = ElementoLocal(infDps, "prest");
-            if (prest == null) infDps.AppendChild(subst);
-            else infDps.InsertBefore(subst, prest);
-        }
+        // The reference built by Assinar points at dpsId; if it does not name this infDPS the
+        // signature would cover another element, or none at all, and subst would go unsigned.
+        var idInfDps = infDps.GetAttribute("Id");
+        if (!string.Equals(idInfDps, dpsId, StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"O Id do infDPS ('{idInfDps}') não corresponde ao identificador informado ('{dpsId}').");
+
+        // Any subst already present (for example from an earlier attempt) is discarded and rebuilt
+        // from the values of this call, so a stale key or reason is never signed again.
+        foreach (var existente in ElementosLocais(infDps, "subst"))
+            infDps.RemoveChild(existente);
+
+        var subst = MontarSubst(document, chaveSubstituida, motivo, justificativa);
+        InserirNaOrdem(infDps, subst);
 
         return Assinar(document, dpsId, certificado);
     }
@@ -100,7 +106,16 @@
 
         // The signature is appended only after ComputeSignature; any change to the document after
         // this point would break the digest.
-        document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
+        var assinatura = document.ImportNode(signedXml.GetXml(), true);
+        document.DocumentElement.AppendChild(assinatura);
+
+        // The fresh signature is checked against the document exactly as it will be serialized, so
+        // a reference resolving to the wrong element or a broken digest is caught here rather than
+        // by the service.
+        var verificacao = new DpsSignedXml(document);
+        verificacao.LoadXml((XmlElement)assinatura);
+        if (!verificacao.CheckSignature(certificate, true))
+            throw new InvalidOperationException("A assinatura da DPS substituta não pôde ser validada após a geração.");
 
         using var stream = new MemoryStream();
         // No indentation and no BOM: with whitespace preserved, reformatting would alter the
@@ -148,6 +163,24 @@
         }
     }
 
+    private static XmlElement MontarSubst(
+        XmlDocument doc,
+        string chaveSubstituida,
+        MotivoSubstituicaoNfse motivo,
+        string? justificativa)
+    {
+        if (string.IsNullOrWhiteSpace(chaveSubstituida))
+            throw new ArgumentException("Informe a chave da NFS-e substituída.", nameof(chaveSubstituida));
+
+        var subst = doc.CreateElement("subst", NsNfse);
+        subst.AppendChild(Texto(doc, "chSubstda", chaveSubstituida));
+        // Formats the enum's numeric value with two digits, e.g. value 1 becomes "01".
+        subst.AppendChild(Texto(doc, "cMotivo", ((int)motivo).ToString("00")));
+        if (!string.IsNullOrWhiteSpace(justificativa))
+            subst.AppendChild(Texto(doc, "xMotivo", justificativa.Trim()));
+        return subst;
+    }
+
     private static XmlElement Texto(XmlDocument doc, string nome, string valor)
     {
         var element = doc.CreateElement(nome, NsNfse);
@@ -159,6 +192,18 @@
     {
         if (pai == null) return null;
         return pai.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == localName);
+    }
+
+    // Snapshots the matching children so they can be removed while iterating.
+    private static XmlElement[] ElementosLocais(XmlNode pai, string localName) =>
+        pai.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == localName).ToArray();
+
+    private static void InserirNaOrdem(XmlElement infDps, XmlElement subst)
+    {
+        var sucessor = infDps.ChildNodes.OfType<XmlElement>()
+            .FirstOrDefault(e => SucessoresSubst.Contains(e.LocalName));
+        if (sucessor == null) infDps.AppendChild(subst);
+        else infDps.InsertBefore(subst, sucessor);
     }
 
     private sealed class DpsSignedXml : SignedXml
